The tutorial battle takes controls away from the player when the fight starts: the background stops taking input, the skill buttons go dead and a toggle is hidden. Nothing in the guide ever gives them back, and a guide cut short also leaves its task manager attached when the next fight is prepared. When the guide finishes, or a new fight is prepared over an unfinished one, the player should get back exactly the controls the guide took, and the old guide should be fully stopped. Controls that were already off must stay off. Stopping must be harmless when no guide is running.

The guide has a clear beginning and a half-finished end. When the fight starts, OnFightStart disables the collider on BgControl.current, disables the collider of every entry in curSkillButtons and deactivates the game object of toggle[0]. When the guide finishes, OnGuideFinish sets the time scale to gameOneSpeed, takes its handler off the task manager, calls OnDestory, drops the reference and switches to reallyEnd. The speed is put back, but none of the three controls are.

The cause is that the present lines write false and remember nothing. By the time the guide ends, the manager has no record of what it switched off, so even a well-meant clean-up there would have to guess. I therefore need two things: a memory of what the guide took, and one place that gives it back.

There is a second gap on the same path. OnBeforefight resets fightLogicStart, isOver and curIndex, and its own comment says this is so that values from a previous run do not carry over. Yet it does not touch taskMgr. If a guide is abandoned before finishAllSignal fires, the old task manager keeps OnGuideFinish subscribed. Should that old one fire later, the handler would act on whatever taskMgr holds at that moment, which could be the task manager of the new fight. The locks from the abandoned run stay in place as well.

The simplest idea is to mirror the locking in OnGuideFinish: enable every collider and activate the toggle again. I reject it because it turns on things the guide never turned off. A skill button may be disabled for a reason of its own before the fight, and a blind enable would hand the player a button that should be dead. Instead, I record a control only if it is on at the moment the guide switches it off, and the release touches only what is recorded.

Take four skill buttons whose colliders are on, on, off, on when the fight starts. Under the present lines they become off, off, off, off, and they are still that way when OnGuideFinish asks for reallyEnd. Under the new lines they also become off, off, off, off during the guide, so the tutorial itself behaves the same, but lockedColliders holds the first, second and fourth, plus the background collider if that was on. At the end those come back and the third button stays off.

Recording only what is on also makes locking safe to repeat. If the controls were locked a second time with no release in between, every collider would already be disabled, so nothing new would be recorded and the first record would survive. Saving a plain copy of the enabled values would do the opposite: the second pass would overwrite the good values with false, and the release would then preserve the lock.

For the interrupted case, suppose a guide is halfway through when OnBeforefight runs. Today fightLogicStart goes to false and curIndex to 0, while the old task manager stays referenced and subscribed and the buttons stay dead. With the new lines StopGuide runs first: the handler comes off, OnDestory is called, taskMgr becomes null and the recorded controls return. The following OnFightStart then sees the controls in their real state and records them afresh, instead of mistaking the leftovers of the last run for the normal situation.

I want the finish and the interruption to share that routine, not carry two copies. The order inside it is the one OnGuideFinish already uses, with the handler removed before OnDestory so that tearing down cannot call back into the finish. StopGuide checks taskMgr for null because OnBeforefight also runs when there has been no guide at all; in that case the two lists are empty too, and the call does nothing. One side effect follows: calling OnGuideFinish with no task manager currently fails on the null reference after setting the speed, and it will now carry on to the state switch. That is in keeping with a harmless stop.

In OnGuideFinish the controls return before SwitchState is called. If the end state wants to hide or disable something for its own screen, it does so after me and its choice stands. Restoring after the switch would risk undoing that. Probably the end state covers or leaves the battle view quickly, but it still has to be checked that live skill buttons do no harm during that moment, and that the toggle does not react badly to being activated again.

The records can outlive the objects they point to. Between an abandoned guide and the next OnBeforefight, the panel that owned the buttons may have been destroyed, and touching enabled on a destroyed collider throws. Unity's own null comparison treats a destroyed object as null, so the release skips those entries and then clears both lists. I do not add a similar check while locking: a missing collider fails there today, and hiding that would mask a badly built scene.

Some things I leave alone on purpose. The name text written to leftName and the CloseNetBattleBtn call belong to how the tutorial fight is presented, and I have no counterpart for the latter to call. The unit flags that OnFightStart sets also stay, because releasing units to ordinary combat rules just as the battle closes could start deaths or skills that the end state does not expect. An interrupted guide does not alter the time scale either; only a finished one returns to gameOneSpeed, as now.

For the rest of the program nothing changes shape. The fight state casts CurLevelManager.current to this manager and the ready state reads strGuideBGMusicName for the background music; every public member keeps its name and type. The two lists and the helpers are private, so they add nothing to the inspector and nothing for other classes to depend on. The description at the top of the source does need to change, since it says the finish only restores speed and switches state.

A test should pin down the pairing rather than the mechanism. Start a fight with a mix of enabled and disabled buttons, finish the guide, and check that each one matches its state from before the fight, along with the background collider and the toggle. Then do the same with OnBeforefight called in mid-guide, checking also that taskMgr is null and that the old task manager's signal no longer reaches OnGuideFinish. A last case calls OnBeforefight on a fresh manager and expects no exception and no change to any control.

@@ -3,8 +3,10 @@
  * skill, effect, buff and debuff managers, enters the guide state machine's default state and
  * doubles game speed. From then on, Update ticks that state machine, the armies and the skills
  * every frame. OnFightStart locks the player controls, flags every normal unit and starts a
- * GuideTaskMgr. When its finishAllSignal fires, OnGuideFinish restores normal speed and switches
- * to reallyEnd.
+ * GuideTaskMgr. When its finishAllSignal fires, OnGuideFinish restores normal speed, stops the
+ * guide and switches to reallyEnd. Stopping the guide drops the GuideTaskMgr and gives back
+ * exactly the controls that OnFightStart took away. OnBeforefight also stops a guide that was cut
+ * short, so a new fight never inherits the task manager or the locks of the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     public int curIndex =0;
 
     public int maxIndex = 4;
+
+    /// <summary>
+    /// 引导开始时关闭的碰撞体，只记录关闭之前是启用状态的
+    /// </summary>
+    private readonly List<Collider> lockedColliders = new List<Collider>();
+
+    /// <summary>
+    /// 引导开始时隐藏的物体，只记录隐藏之前是显示状态的
+    /// </summary>
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
 
     public override CurLevelState curLevelState
     {
@@ -78,6 +90,8 @@
     /// </summary>
     public override void OnBeforefight()
     {
+        // A guide that was cut short never reaches OnGuideFinish, so it is stopped here.
+        StopGuide();
         fightLogicStart = false;
         isOver = false;
         // Reset before each fight so that values left from a previous run do not carry over.
@@ -93,10 +107,10 @@
         FightControlPanel fightControlPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.FightControlPanel] as FightControlPanel;
         fightControlPanel.CloseNetBattleBtn();
         fightControlPanel.leftName.text = GameTools.GetErrCodeText(8073);
-        BgControl.current.collider.enabled = false;
+        LockCollider(BgControl.current.collider);
         MotherShipPanel  motherShipPanel= Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MotherShipPanel] as MotherShipPanel;
-        motherShipPanel.curSkillButtons.ForEach(t => { t.collider.enabled = false; }); 
-        motherShipPanel.basePanel.toggle[0].gameObject.SetActive(false);
+        motherShipPanel.curSkillButtons.ForEach(t => { LockCollider(t.collider); });
+        HideObject(motherShipPanel.basePanel.toggle[0].gameObject);
 
         // Sides 0 and 1 are both walked, and every NormalControl in each army gets both flags set.
         for (int i = 0; i < 2;++i )
@@ -121,15 +135,68 @@
         fightLogicStart = true;
     }
 
+    /// <summary>
+    /// 关闭碰撞体，并记录下来以便引导停止时恢复
+    /// </summary>
+    private void LockCollider(Collider target)
+    {
+        // One that is already off was not switched off by the guide, so it must stay off later.
+        if (!target.enabled) { return; }
+        target.enabled = false;
+        lockedColliders.Add(target);
+    }
+
+    /// <summary>
+    /// 隐藏物体，并记录下来以便引导停止时恢复
+    /// </summary>
+    private void HideObject(GameObject target)
+    {
+        if (!target.activeSelf) { return; }
+        target.SetActive(false);
+        hiddenObjects.Add(target);
+    }
+
+    /// <summary>
+    /// 恢复引导期间锁住的玩家操作
+    /// </summary>
+    private void RestoreControls()
+    {
+        // The owning panel may have been destroyed since the lock; Unity reports that as null.
+        foreach (Collider target in lockedColliders)
+        {
+            if (target != null) { target.enabled = true; }
+        }
+        lockedColliders.Clear();
+
+        foreach (GameObject target in hiddenObjects)
+        {
+            if (target != null) { target.SetActive(true); }
+        }
+        hiddenObjects.Clear();
+    }
+
+    /// <summary>
+    /// 停止当前引导并恢复玩家操作，没有引导时什么都不做
+    /// </summary>
+    private void StopGuide()
+    {
+        if (taskMgr != null)
+        {
+            // The handler is removed before OnDestory and the reference is dropped afterwards;
+            // Update never reads taskMgr, so leaving it null is fine.
+            taskMgr.finishAllSignal -= OnGuideFinish;
+            taskMgr.OnDestory();
+            taskMgr = null;
+        }
+        RestoreControls();
+    }
+
     public void OnGuideFinish()
     {
         Debugger.Log(" 当战斗引导结束 ");
         Time.timeScale = SystemDataContant.gameOneSpeed;
-        // The handler is removed before OnDestory and the reference is dropped afterwards; Update
-        // never reads taskMgr, so leaving it null is fine.
-        taskMgr.finishAllSignal -= OnGuideFinish;
-        taskMgr.OnDestory();
-        taskMgr = null;
+        // Controls come back before the switch, so the end state has the last word on them.
+        StopGuide();
 
         SwitchState(CurLevelState.reallyEnd);
     }
